The end-of-mission XP bar is only tested for an award that crosses a single level threshold. Nothing covers an award too small to level up, or one large enough to pass two levels at once. The bar's "over" message is only checked as having arrived at some point, so a bar that announced it was finished too early would go unnoticed. Please cover both kinds of award, including the state of the bar part way through, and make sure the end message never comes before a level up. Existing checks must stay.

The XP bar has one test today. It starts the bar at 80 XP on level 0, whose threshold is 100, adds 40, and expects one level up, an end message and a fill of 0.1. That is a good middle case, but it is the only shape of award that gets exercised, and the interesting behaviour of a bar like this lies on either side of it.

On the small side, nothing says that an award which stays under the threshold leaves the level alone. A bar that sent a level-up message for every award would give exactly one for the 40 XP award and satisfy the present count. The count of one only means something when another case expects zero.

On the large side, nothing crosses two thresholds. The setup gives three of them, 100, 200 and 300, yet the 300 never enters an expected value. A bar that handled at most one crossing per award could still pass with a small overshoot. A generous mission reward is probably where a player would meet that fault.

The second weakness is in the listener. It sets a plain flag when OnProgressBarOver arrives and counts OnLevelUp separately, so the two are never related in time. If the bar announced it was over on the first frame and levelled up later, the flag would be true and the count would be one by the time the asserts run. An end screen probably reacts to that message, so its timing matters as much as its arrival.

To tie the two messages together I let the listener remember whether a level up ever came in after the over flag was already set. This needs one more boolean beside the existing fields and one more statement in OnLevelUp. The existing members keep their names and meaning, and the two message methods keep the names they are sent under, which matters because they are private and reached only by name.

I considered recording the full sequence of messages in a list and comparing it with an expected sequence. That would also pin how many times the over message is sent, which the present test does not claim anywhere and which I would have to check in UIXPBar first. The boolean states only the rule I want: no level up once the bar has said it is done.

The flag alone does not catch every early end message. With an award that never levels up, there is no later OnLevelUp to expose it. So the small award also needs a look at the bar while it is still moving, with the over flag expected to be false at that moment. The same look in the large case covers the stretch between the first and second level up.

For the small award I start at 10 XP on level 0 and add 80. The fill begins at 10 / 100 = 0.1 and must end at 90 / 100 = 0.9. At 100 XP per second, three steps of 0.1 s allow up to 30 XP, so the fill should be near 0.4 at that point. I assert a range from 0.11 to 0.89 instead of an exact number, because the exact frame on which progress begins is the bar's own affair. The range still rejects a bar that has not moved and one that jumps straight to the end.

Ten more steps bring the allowance to 130 XP, comfortably above 80. Then the level-up count must be 0, the over flag must be true and the fill 0.9. Under the present lines no expectation of zero level ups exists at all, so this is the case that gives the count its other side.

For the large award I start at the familiar 80 and add 240, which makes 320. Taking 100 for level 0 and 200 for level 1 leaves 20 of the 300 that level 2 needs, a fill of about 0.067. A bar that stopped after one crossing would be left holding 220 against a threshold of 200, which is a full bar and one level up, and the new asserts reject both. The same bar given 80 plus 40 arrives at 120, crosses once and shows 20 / 200 = 0.1, so the present test accepts it.

The mid-way check there comes after ten steps, when up to 100 XP have been shown. That puts the bar around 180 in total, beyond the first threshold at 100 and well short of the 300 where the second one falls. One level up and no end message are expected. Both margins are wide, so a frame of delay at the start does not change the outcome. Thirty further steps allow 400 XP in all, which leaves plenty of room above 240.

Three tests would otherwise repeat the same ten lines that build the progression object, the bar, its single foreground image and the listener. I move that construction into one static helper which returns the bar and hands the listener back alongside it. The values stay as they are: the same three thresholds, a speed of 100 and one fill image. Each test then shows only the numbers it is about, and the remark on how far ten steps can carry the bar stays with the test that relies on it.

I keep the two new cases as separate facts and do not fold everything into one parameterised test. Start, award and final fill would fit in a row of data, but the mid-way expectations differ: one looks at a fill range, the other at a count. Squeezing them together would need extra parameters that hide the arithmetic, and the worked sums in the comments are what make these tests readable.

I leave out an award that lands exactly on a threshold, such as 80 plus 20. Whether that should show a full bar or an empty next level is a design decision nothing here settles, and a test should not decide it by accident. I also have to correct the comments that speak of a single XP test expecting exactly one level up, since the rule becomes one per threshold crossed. The existing asserts all stay, and the original case gains the ordering check as well.

@@ -3,8 +3,8 @@
  * the fields each component reads. It then drives them through button clicks, GUI and game events,
  * simulated key presses and FrameLoop steps, and checks which screens are active and what colour,
  * text or fill they show. Screens are mostly built inactive and wired before being switched on, so
- * their start-up code sees the fields already set. XPBarListener is the receiver the XP-bar test
- * hands to UIXPBar to count its messages.
+ * their start-up code sees the fields already set. XPBarListener is the receiver the XP-bar tests
+ * hand to UIXPBar to count its messages and to check the order they come in.
  */
 using dradelin.Game.ExternalFiles;
 using dradelin.Game.GUI;
@@ -24,15 +24,20 @@
     public class XPBarListener : MonoBehaviour
     {
         /// <summary>
-        /// Counts OnLevelUp calls; the XP test expects exactly one for crossing a single threshold.
+        /// Counts OnLevelUp calls; the XP tests expect exactly one for each threshold crossed.
         /// </summary>
         public int levelUps;
         public bool over;
         /// <summary>
+        /// Set when a level up arrives although the bar has already said it is over; the XP tests
+        /// expect this never to happen.
+        /// </summary>
+        public bool levelUpAfterOver;
+        /// <summary>
         /// These methods are private, so they can only be reached by message name, and each name
         /// must match the one UIXPBar sends.
         /// </summary>
-        void OnLevelUp(UIXPBar bar) { levelUps++; }
+        void OnLevelUp(UIXPBar bar) { levelUps++; levelUpAfterOver |= over; }
         void OnProgressBarOver(UIXPBar bar) { over = true; }
     }
 
@@ -49,6 +54,24 @@
             GameObject screen = new GameObject(name);
             screen.transform.SetParent(menu.transform, false);
             return screen.transform;
+        }
+
+        /// <summary>
+        /// Makes an XP bar with one fill image and a listener for its messages. Levels 0, 1 and 2
+        /// need 100, 200 and 300 XP.
+        /// </summary>
+        static UIXPBar MakeXPBar(out XPBarListener listener)
+        {
+            GameObject progression = new GameObject("Progression");
+            progression.AddComponent<ProgressionSettings>().XPToLevelUp = new[] { 100, 200, 300 };
+            UIXPBar bar = new GameObject("XPBar").AddComponent<UIXPBar>();
+            bar.progressPrefab = progression;
+            // At 100 XP per second, each 0.1 s step allows up to 10 XP of progress.
+            bar.progressSpeed = 100f;
+            bar.foregroundBars = new[] { new GameObject("Fill").AddComponent<Image>() };
+            listener = new GameObject("EndMenu").AddComponent<XPBarListener>();
+            bar.notifyOnLevelUp = listener.gameObject;
+            return bar;
         }
 
         // The main menu opens on press-start; a button takes it to the options and entering the lobby
@@ -261,16 +284,8 @@
         [Fact]
         public void XP_bar_levels_up_and_shows_the_rest_on_the_next_level()
         {
-            GameObject progression = new GameObject("Progression");
-            progression.AddComponent<ProgressionSettings>().XPToLevelUp = new[] { 100, 200, 300 };
-            UIXPBar bar = new GameObject("XPBar").AddComponent<UIXPBar>();
-            bar.progressPrefab = progression;
-            // At 100 XP per second, ten 0.1 s steps allow up to 100 XP of progress, more than the
-            // 40 added.
-            bar.progressSpeed = 100f;
-            bar.foregroundBars = new[] { new GameObject("Fill").AddComponent<Image>() };
-            XPBarListener listener = new GameObject("EndMenu").AddComponent<XPBarListener>();
-            bar.notifyOnLevelUp = listener.gameObject;
+            // The ten 0.1 s steps below allow up to 100 XP of progress, more than the 40 added.
+            UIXPBar bar = MakeXPBar(out XPBarListener listener);
 
             // 80 XP at level 0, whose threshold is 100, gives a fill of 80 / 100 = 0.8.
             bar.SetDefaultValue(80f, 0);
@@ -283,7 +298,54 @@
 
             Assert.Equal(1, listener.levelUps);
             Assert.True(listener.over);
+            Assert.False(listener.levelUpAfterOver);
             Assert.Equal(0.1f, bar.foregroundBars[0].fillAmount, 2);
+        }
+
+        // An award that stays under the threshold: from 10 of 100 XP, 80 more fills the bar bit by
+        // bit up to 90, with no level up and no end message while it is still moving.
+        [Fact]
+        public void XP_bar_fills_gradually_without_a_level_up_below_the_threshold()
+        {
+            UIXPBar bar = MakeXPBar(out XPBarListener listener);
+            bar.SetDefaultValue(10f, 0);
+            Assert.Equal(0.1f, bar.foregroundBars[0].fillAmount, 3);
+
+            bar.AddXP(80f);
+            // Three steps allow up to 30 of the 80 XP, so the bar has left 0.1 but is still short
+            // of 0.9.
+            for (int i = 0; i < 3; i++) FrameLoop.Step(0.1f);
+            Assert.InRange(bar.foregroundBars[0].fillAmount, 0.11f, 0.89f);
+            Assert.False(listener.over);
+
+            // Ten more steps allow up to 130 XP in all, enough to finish.
+            for (int i = 0; i < 10; i++) FrameLoop.Step(0.1f);
+            Assert.Equal(0, listener.levelUps);
+            Assert.True(listener.over);
+            Assert.Equal(0.9f, bar.foregroundBars[0].fillAmount, 2);
+        }
+
+        // An award that passes two thresholds: 80 + 240 = 320 XP uses up level 0's 100 and level
+        // 1's 200, which leaves 20 of level 2's 300.
+        [Fact]
+        public void XP_bar_levels_up_twice_when_one_award_passes_two_thresholds()
+        {
+            UIXPBar bar = MakeXPBar(out XPBarListener listener);
+            bar.SetDefaultValue(80f, 0);
+
+            bar.AddXP(240f);
+            // Ten steps bring the bar to about 180 XP: past the first threshold at 100, short of
+            // the second at 100 + 200 = 300.
+            for (int i = 0; i < 10; i++) FrameLoop.Step(0.1f);
+            Assert.Equal(1, listener.levelUps);
+            Assert.False(listener.over);
+
+            // Thirty more steps allow up to 400 XP in all, enough to finish.
+            for (int i = 0; i < 30; i++) FrameLoop.Step(0.1f);
+            Assert.Equal(2, listener.levelUps);
+            Assert.True(listener.over);
+            Assert.False(listener.levelUpAfterOver);
+            Assert.Equal(20f / 300f, bar.foregroundBars[0].fillAmount, 2);
         }
     }
 }
